The API keys granted on a Core and the keys it inherits from its redundancy cluster are refreshed one after the other. A call that arrives during a reload can therefore combine old local keys with new inherited ones, and a user who has a grant both before and after the reload can briefly appear to have none. Each call should work from the keys of exactly one reload. The per-call lookup also filters and sorts the whole grant list again each time, though that order only changes on reload. Which key wins must stay the same.

The registry keeps its keys in two static maps, KeysByInstance for grants on the Core itself and InheritedKeysByInstance for those handed over by a cluster's active member. Each is volatile and replaced as a whole, so a reader always sees a complete map. Nothing promises that the two maps belong together, though, and the comment above the assignments says as much: the two swaps are separate writes.

BestKey reads the local map first and the inherited map second. If a reload publishes both maps between those reads, the method decides on a pair that never existed. That matters most when a grant moves from one map to the other, which is what a change of the active member in a cluster does.

Take Core 2 as a standby. Before the reload it has no local entry and its inherited entry gives the caller key "k1". After the reload Core 2 is the active member with its own key "k2" and no inherited entry. Under the present lines BestKey can read the old local map and get null, then read the new inherited map and get null again, so it returns null. Both the old state and the new one hold a usable key for this caller.

UserKeysForCall is exposed to the same thing more widely. It calls BestKey, which consults both maps, and then consults both maps again itself, so four map reads go into one answer. Suppose BestKey returns "L1" from the old local map, and a reload then brings in "L2" locally and "I2" inherited. The result is three entries, although the comment there says Distinct leaves at most two.

The cure is to publish one reference instead of two. I put both maps in a small immutable pair and let ReloadAsync assign that pair with a single volatile write. A reader copies the reference into a local variable once and takes both maps from it. In the Core 2 example it then gets "k1" from the old pair or "k2" from the new one, and never null. In the second example the list contains values from only one reload.

A lock around the two assignments would also work, but every reader would have to take it as well, on a path that runs for each call. Swapping the order of the two writes only moves the window, because a grant can travel in either direction between the maps. The code already relies on replacing whole references, so stretching that idea over both maps is the smallest step that closes the gap.

One shared reference is not enough if a method fetches it twice. So the work of finding the local grant, the inherited grant and the winner goes into one helper that reads the reference a single time and returns all three. BestKey becomes a thin wrapper that returns the winner and keeps its signature, so whatever else calls it needs no change. UserKeysForCall uses the full result, and its remark about at most two entries becomes true without exception.

While the maps change shape I also want to move the ranking out of the call path. Today BestOf filters a Core's whole key list and sorts the matches by role on every lookup, and UserKeysForCall ends up doing that four times. The order depends only on the stored grants, which stay fixed between reloads. Ranking once at reload and then merely finding the caller does the same job with much less repeated work.

The ranking has to reproduce today's rules exactly. Peer grants are never returned, so they can be dropped when the ranked list is built. OrderByDescending is a stable sort, so equal roles stay in query order when the full list is sorted, just as they do when only the matches are sorted. The first match in the ranked list is therefore the same grant that filtering first and sorting afterwards selects.

For local users the names can go into a lookup built with StringComparer.OrdinalIgnoreCase, the same comparison that string.Equals makes now. If a Core has a lower-role grant for "Operator1" and a higher-role one for "operator1", a local caller named "OPERATOR1" gets the higher-role key under the present lines. The lookup puts both under one name with the higher role first, so the answer is identical. I prefer a lookup to a dictionary because repeated names are legitimate here and an unknown name simply yields an empty sequence.

Directory groups call for more restraint. The present test is caller.Groups.Contains(k.OwnerName), and how that comparison treats case is probably settled where the caller is built. Indexing grants by group name would force me to pick a comparer and could quietly change who matches. So I keep asking the caller's own collection, walking the ranked group grants and stopping at the first hit. That still spares the sort, and the matching rule stays untouched.

The remaining edge cases follow from the existing conditions. A Core without an entry in either map yields null for both grants, hence a null winner. PrefersInheritedKeys is still consulted only when a local and an inherited grant both exist; with no local grant the inherited one wins outright, and with no inherited grant the local one does. A Core whose grants are all Peer still gets an entry at reload, so which cluster's keys a shared member ends up with does not shift. The inherited entry remains the same object as the active member's, which is safe because nothing alters it after it is built.

For the rest of the program nothing changes in shape. CoreTrust takes the pair from ResolveForCall and asks UserKeysForCall for the list when the first item is false, and both keep their signatures. The list keeps its order too: the winner, then the local key, then the inherited one, with empties and duplicates removed. The class summary names the two old fields, so it has to be reworded, as does the comment that calls the inherited entry a key list.

Tests should pin the selection rules first: Peer grants ignored, the higher role preferred, ties resolved in query order, local names matched regardless of case, and the preference consulted only when both kinds of grant exist. Another should reload a cluster whose active member changes and check that the standby's key is right before and after. The interleaving itself is hard to provoke on demand, so a loop that reloads between two such states while another thread keeps reading, and asserts that the caller never comes up empty, is probably the most practical guard.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Live enforcement state that the gRPC interceptor reads on every call: each Ather Core's
-/// <see cref="GrpcAuthMode"/>, and an in-memory instance-id → API-key map. KeysByInstance
-/// holds the keys granted on the Core itself; InheritedKeysByInstance holds the keys of a
+/// <see cref="GrpcAuthMode"/>, and an in-memory snapshot of API keys by instance id. Its Local
+/// map holds the keys granted on the Core itself; its Inherited map holds the keys of a
 /// redundancy cluster's active member, handed to its standby and witness members.
 /// </summary>
 public static class GrpcAccessRegistry
@@ -43,17 +43,51 @@
         Modes.GetValueOrDefault(instanceId, GrpcAuthMode.Off);
 
     /// <summary>
-    /// Volatile and replaced as a whole reference by <see cref="ReloadAsync"/>, so readers
-    /// always see one complete map.
-    /// </summary>
-    private static volatile Dictionary<long, List<Key>> KeysByInstance = new();
-
-    /// <summary>
-    /// Keys of a redundancy cluster's active member, keyed by its standby and witness
-    /// members. When the caller has a grant in both maps, CoreTrust.PrefersInheritedKeys
-    /// decides which one wins.
-    /// </summary>
-    private static volatile Dictionary<long, List<Key>> InheritedKeysByInstance = new();
+    /// Volatile and replaced as a whole reference by <see cref="ReloadAsync"/>, so a reader
+    /// that takes it once sees the local and inherited keys of one and the same reload.
+    /// </summary>
+    private static volatile KeySnapshot Snapshot = new(new(), new());
+
+    /// <summary>
+    /// Both key maps of one reload. Inherited holds the keys of a redundancy cluster's active
+    /// member, keyed by its standby and witness members. When the caller has a grant in both
+    /// maps, CoreTrust.PrefersInheritedKeys decides which one wins.
+    /// </summary>
+    private sealed record KeySnapshot(
+        Dictionary<long, CoreKeys> Local,
+        Dictionary<long, CoreKeys> Inherited);
+
+    /// <summary>
+    /// One Core's keys, ranked once at reload so that a call only has to find its caller.
+    /// Peer grants are left out. The highest role by enum value comes first, and ties keep
+    /// query order.
+    /// </summary>
+    private sealed class CoreKeys
+    {
+        private readonly ILookup<string, Key> _adminUserKeys;
+        private readonly List<Key> _groupKeys;
+
+        public CoreKeys(IEnumerable<Key> keys)
+        {
+            var ranked = keys
+                .Where(k => k.Role != GrpcAuthRole.Peer)
+                .OrderByDescending(k => k.Role)
+                .ToList();
+            _adminUserKeys = ranked
+                .Where(k => k.OwnerKind == GrpcCredentialOwnerKind.AdminUser)
+                .ToLookup(k => k.OwnerName, StringComparer.OrdinalIgnoreCase);
+            _groupKeys = ranked
+                .Where(k => k.OwnerKind == GrpcCredentialOwnerKind.ActiveDirectoryGroup)
+                .ToList();
+        }
+
+        // A local user matches AdminUser grants by name, ignoring case. Anyone else matches
+        // ActiveDirectoryGroup grants through caller.Groups.
+        public Key? BestFor(GrpcCaller caller) =>
+            caller.IsLocalUser
+                ? _adminUserKeys[caller.UserName].FirstOrDefault()
+                : _groupKeys.FirstOrDefault(k => caller.Groups.Contains(k.OwnerName));
+    }
 
     private sealed record Key(
         GrpcCredentialOwnerKind OwnerKind,
@@ -92,11 +126,11 @@
             .GroupBy(r => r.AtherInstanceModelId);
         var keysByInstance = byInstance.ToDictionary(
             g => g.Key,
-            g => g.Select(r => new Key(r.OwnerKind, r.OwnerName, r.Role, r.ApiKey!)).ToList());
+            g => new CoreKeys(g.Select(r => new Key(r.OwnerKind, r.OwnerName, r.Role, r.ApiKey!))));
 
         // The standby and witness of each cluster of an active configuration take over the
         // active member's keys.
-        var inheritedKeysByInstance = new Dictionary<long, List<Key>>();
+        var inheritedKeysByInstance = new Dictionary<long, CoreKeys>();
         var activeIds = await ActiveConfigurations.IdsAsync(context, cancellationToken);
         // With no active configuration the cluster query is skipped and the inherited map stays
         // empty.
@@ -118,17 +152,16 @@
                     // itself, so the active never inherits its own keys.
                     if (memberId is not { } id || id == cluster.ActiveInstanceId)
                         continue;
-                    // The inherited entry is the active member's own key list, not a copy. A
+                    // The inherited entry is the active member's own CoreKeys, not a copy. A
                     // member named in several clusters keeps the last cluster's keys.
                     inheritedKeysByInstance[id] = adminsKeys;
                 }
             }
         }
 
-        // Each map is swapped in as one whole reference, and the code never changes a map after it
-        // is published, so readers need no lock. The two swaps are separate writes.
-        KeysByInstance = keysByInstance;
-        InheritedKeysByInstance = inheritedKeysByInstance;
+        // Both maps are published by a single write, and the code never changes a map after it is
+        // published, so readers need no lock and never pair the maps of two reloads.
+        Snapshot = new KeySnapshot(keysByInstance, inheritedKeysByInstance);
     }
 
     /// <summary>
@@ -156,14 +189,9 @@
         var caller = GrpcCaller.Current;
         if (caller is null || ModeOf(instanceId) == GrpcAuthMode.Off)
             return Array.Empty<string>();
-        var best = BestKey(instanceId, caller)?.ApiKey;
-        // best always equals one of the other two keys, so Distinct leaves at most two entries.
-        return new[]
-        {
-            best,
-            BestOf(KeysByInstance, instanceId, caller)?.ApiKey,
-            BestOf(InheritedKeysByInstance, instanceId, caller)?.ApiKey
-        }
+        var (local, inherited, best) = FindKeys(instanceId, caller);
+        // best is always one of the other two keys, so Distinct leaves at most two entries.
+        return new[] { best?.ApiKey, local?.ApiKey, inherited?.ApiKey }
             .Where(k => !string.IsNullOrEmpty(k))
             .Select(k => k!)
             .Distinct(StringComparer.Ordinal)
@@ -189,36 +217,23 @@
     /// The grant that predominates for this caller on this Core: the local one, unless
     /// there is an inherited one and the Core prefers inherited keys.
     /// </summary>
-    private static Key? BestKey(long instanceId, GrpcCaller caller)
-    {
-        var local = BestOf(KeysByInstance, instanceId, caller);
-        var inherited = BestOf(InheritedKeysByInstance, instanceId, caller);
-        if (local is null)
-            return inherited;
+    private static Key? BestKey(long instanceId, GrpcCaller caller) =>
+        FindKeys(instanceId, caller).Best;
+
+    /// <summary>
+    /// The caller's best local and best inherited grant on this Core, and the one of the two
+    /// that predominates.
+    /// </summary>
+    private static (Key? Local, Key? Inherited, Key? Best) FindKeys(long instanceId, GrpcCaller caller)
+    {
+        // Read once, so both grants come from the same reload.
+        var snapshot = Snapshot;
+        // An instance with no entry in a map yields no grant from it.
+        var local = snapshot.Local.GetValueOrDefault(instanceId)?.BestFor(caller);
+        var inherited = snapshot.Inherited.GetValueOrDefault(instanceId)?.BestFor(caller);
         // PrefersInheritedKeys is asked only when both a local and an inherited grant exist.
-        if (inherited is not null && CoreTrust.PrefersInheritedKeys(instanceId))
-            return inherited;
-        return local;
-    }
-
-    private static Key? BestOf(
-        Dictionary<long, List<Key>> byInstance,
-        long instanceId,
-        GrpcCaller caller)
-    {
-        // An instance with no entry in this map yields no grant.
-        if (!byInstance.TryGetValue(instanceId, out var keys))
-            return null;
-        // Peer grants are never returned. A local user matches AdminUser grants by name, ignoring
-        // case. Anyone else matches ActiveDirectoryGroup grants through caller.Groups. The highest role by enum
-        // value wins, and ties keep query order.
-        return keys
-            .Where(k => k.Role != GrpcAuthRole.Peer &&
-                (caller.IsLocalUser
-                    ? k.OwnerKind == GrpcCredentialOwnerKind.AdminUser &&
-                      string.Equals(k.OwnerName, caller.UserName, StringComparison.OrdinalIgnoreCase)
-                    : k.OwnerKind == GrpcCredentialOwnerKind.ActiveDirectoryGroup && caller.Groups.Contains(k.OwnerName)))
-            .OrderByDescending(k => k.Role)
-            .FirstOrDefault();
+        var inheritedWins = local is null ||
+            (inherited is not null && CoreTrust.PrefersInheritedKeys(instanceId));
+        return (local, inherited, inheritedWins ? inherited : local);
     }
 }
